Once the user starts changing boxes in the text style dialog, there is no way back to the style it was opened with, short of cancelling and opening it again. Select All is the worst case: a single click sets or clears every flag at once, so the original mix of flags is lost on the spot. The dialog should let the user restore the style it was given and keep the dialog open, with that control available only while the current choice differs from the one passed in. OK, Cancel and the value read back should work as they do today.

The dialog holds a single working value, _style. The TextStyle setter assigns it and calls UpdateStyle, which pushes each flag into its check box and sets the three-state Select All box. From then on, OnCheckedChanged and OnCheckAllChanged rewrite _style as the user clicks. Nothing keeps the value the caller passed in. Once a handler has changed _style, the only way back is Cancel, and that closes the dialog.

Select All makes this worse. OnCheckAllChanged replaces _style with TextStyle.All when the box becomes Checked and with TextStyle.None when it becomes Unchecked, and ticks or clears all eight boxes to match. Take a style of Solid and Shadow. UpdateStyle shows Select All as Indeterminate. Because the box is not set to ThreeState, a click on it probably goes straight to Unchecked, which clears every flag. A second click gives All. Neither state gives back Solid and Shadow. The user has to remember the mix and rebuild it by hand, or cancel. The fix is to keep the assigned value and offer a Revert control that restores it without closing the form.

I need a second TextStyle field, _original, next to _style. Only the TextStyle setter writes it, so it always holds the value the caller last assigned. The constructor starts it at TextStyle.None, the same as _style, so a dialog whose property is never set reverts to None. The handlers must not touch _original. If they did, Revert would only undo the last click, and that is not what the user needs after a Select All.

The restore action is a plain Button that sets _style back to _original and then calls UpdateStyle, the same path the setter uses. I prefer this to copying the box assignments into the click handler. UpdateStyle already sets all eight boxes and the Select All state, and the setter comment explains why calling it without the _changed guard is safe. Each box it changes fires OnCheckedChanged. That handler writes back the flag the box now shows, which is the flag _style already carries, so _style stays the same and only the derived state is recomputed. Revert gets that same consistency for free.

Take the Solid and Shadow example again with the new lines. The user clicks Select All and _style becomes None. Clicking Revert sets _style to Solid and Shadow, and UpdateStyle ticks checkSolid and checkShadow. Each of those raises OnCheckedChanged, which sets a flag that is already present and moves Select All to Indeterminate while the guard is up, so OnCheckAllChanged returns at once. The Select All line just before UpdateRevert in UpdateStyle sets Indeterminate again. Reading TextStyle then gives Solid and Shadow. The present lines would still give None at that point.

The button should be enabled only when it can do something. A small helper, UpdateRevert, sets revertButton.Enabled to whether _style differs from _original. It has to run wherever _style changes. That means the end of UpdateStyle, which covers both the setter and Revert itself, and OnCheckedChanged after the Select All recomputation, inside the guard. It also means OnCheckAllChanged after its Checked and Unchecked branches. In the case where that handler leaves _style alone, calling UpdateRevert after the branches costs nothing, so I call it once after the else-if block and do not repeat it in each branch.

Order matters in the setter. _original must be assigned before UpdateStyle runs, because the OnCheckedChanged calls that UpdateStyle triggers reach UpdateRevert. If _original still held the old value, the button could be enabled briefly. The final UpdateRevert in UpdateStyle would correct that anyway, but setting _original first keeps every intermediate state right. The setter therefore becomes _original = value, then _style = value, then UpdateStyle.

For placement, I keep OK and Cancel where they are. The Select All row has room to the right of its box: checkAll spans x 8 to 144 at y 144, and the client area is 290 wide. A 96 by 28 button at (184, 142) ends at x 280. It lies below the divider group at y 132 and clear of the OK and Cancel row at y 184, so ClientSize does not change. Putting it next to Select All also suits it, since Select All is the control most likely to destroy the original mix.

The button is added to Controls right after checkAll. Controls added without a set TabIndex probably take the next index as they are added, so tabbing goes from Select All to Revert, then to the divider (which is not a tab stop) and then to OK and Cancel. It keeps the default DialogResult, so clicking it does not close the dialog, and it is neither AcceptButton nor CancelButton. It starts disabled because _style and _original are equal at construction.

There are a few edge cases. If the user changes a box and then changes it back, _style equals _original again and the button turns off by itself. The comparison is on the whole flag value, not on the click history. If the caller reuses one dialog instance and assigns TextStyle again before showing it, the new value becomes the original, which is what a caller would expect. Disabling a button that has focus inside its own Click handler is normal WinForms behaviour, and focus moves on.

Callers see little difference. The TextStyle getter still returns _style. OK and Cancel still return the same dialog results. The only visible change is the extra button and the restore it performs before OK is pressed. Whether OK after Revert returns the original value depends only on _style, which Revert has set to that value. No stored format or external name changes.

The header comment describes the dialog as check boxes plus Select All with shared guard logic, so I extend it with a sentence on the kept original and the Revert button. The setter comment says that OnCheckedChanged only recomputes the Select All state, which will no longer be the whole story once it also updates the button. I reword it and also mention that the value becomes the one Revert restores.

A test should assign a mixed style, toggle Select All, and check that Revert brings back both TextStyle and each box's Checked state. It should also check the button's Enabled state: false after the setter, true after any change that alters _style, false after toggling one box twice, and false again after Revert. A second case should confirm that assigning TextStyle after edits resets the original, so a later Revert returns the newly assigned value and not the first one.

@@ -4,7 +4,9 @@
  * flag into the boxes through UpdateStyle, and reading it returns _style as the handlers have
  * rebuilt it. Each box change toggles one flag with SetTextStyle and then recomputes Select All
  * from the whole set, while Select All sets or clears every flag at once. Both handlers share the
- * _changed flag so that each ignores the box changes the other triggers.
+ * _changed flag so that each ignores the box changes the other triggers. The value last assigned
+ * through TextStyle is kept as the original, and a Revert button, enabled only while _style differs
+ * from it, puts that value back into _style and the boxes.
  */
 using System;
 using System.Drawing;
@@ -29,8 +31,14 @@
 		private CheckBox checkHatch;
 		private CheckBox checkBlock;
 		private CheckBox checkAll;
+		private Button   revertButton;
 
 		private TextStyle _style;
+		/// <summary>
+		/// The style last assigned through the TextStyle property, restored by the Revert button.
+		/// Only the property setter writes it, so the handlers never move it.
+		/// </summary>
+		private TextStyle _original;
 		/// <summary>
 		/// Re-entrancy guard: setting Checked or CheckState in code raises CheckedChanged again, so
 		/// while one handler runs with this set, the other returns at once instead of recursing or
@@ -40,10 +48,12 @@
 
 		public TextStyleDialog () : base () {
 			_style = TextStyle.None;
+			_original = TextStyle.None;
 			_changed = false;
 
 			Button okButton  = new Button ();
 			Button canButton = new Button ();
+			revertButton = new Button ();
 
 			checkSolid  = new CheckBox ();
 			checkHollow = new CheckBox ();
@@ -135,6 +145,17 @@
 			checkAll.CheckedChanged += new EventHandler(OnCheckAllChanged);
 			Controls.Add(checkAll);
 
+			// Sits on the Select All row, right of its box, so the user can undo a Select All that
+			// has wiped out a mix of flags without cancelling the dialog. It starts disabled
+			// because _style matches _original until the user changes a box.
+			revertButton.Location  = new Point (184, 142);
+			revertButton.Size      = new Size (96, 28);
+			revertButton.Name      = "revert";
+			revertButton.Text      = "Revert";
+			revertButton.Enabled   = false;
+			revertButton.Click    += new EventHandler(OnRevertClick);
+			Controls.Add(revertButton);
+
 			// A group box only 2 pixels high, starting left of the client area and wider than it,
 			// shows as a horizontal divider between the style boxes and Select All.
 			group.Location = new Point (-16, 132);
@@ -184,10 +205,12 @@
 		/// 
 		public TextStyle TextStyle {
 			get { return _style; }
-			// UpdateStyle runs without the _changed guard, so each box it changes fires
-			// OnCheckedChanged; that handler writes back the same flag value, which leaves _style
-			// unchanged and only recomputes the Select All state.
-			set { _style = value; UpdateStyle (); }
+			// The value also becomes the original that Revert restores, assigned first so the
+			// Revert button is judged against it while the boxes update. UpdateStyle runs without
+			// the _changed guard, so each box it changes fires OnCheckedChanged; that handler
+			// writes back the same flag value, which leaves _style unchanged and only recomputes
+			// the Select All state and the Revert button.
+			set { _original = value; _style = value; UpdateStyle (); }
 		}
 
 		/// <summary>
@@ -205,6 +228,7 @@
 			checkHatch.Checked  = HasTextStyle (TextStyle.Hatch);
 			// None maps to Unchecked, All to Checked and any other value to Indeterminate.
 			checkAll.CheckState = _style == TextStyle.None ? CheckState.Unchecked : _style == TextStyle.All ? CheckState.Checked : CheckState.Indeterminate;
+			UpdateRevert ();
 		}
 
 		/// <summary>
@@ -243,6 +267,7 @@
 				// CheckedChanged this raises on Select All does not run OnCheckAllChanged and
 				// overwrite the flags.
 				checkAll.CheckState = _style == TextStyle.None ? CheckState.Unchecked : _style == TextStyle.All ? CheckState.Checked : CheckState.Indeterminate;
+				UpdateRevert ();
 				// Cleared so the next user click is handled again.
 				_changed = false;
 			}
@@ -260,6 +285,25 @@
 			// _style unchanged.
 			if(state)_style = (TextStyle)((int)_style | (int)flag);
 			else _style = (TextStyle)((int)_style & ~(int)flag);
+		}
+
+		/// <summary>
+		/// Enables the Revert button only while the style differs from the original.
+		/// </summary>
+		/// 
+		private void UpdateRevert () { revertButton.Enabled = _style != _original; }
+
+		/// <summary>
+		/// Called when the revert button is clicked.
+		/// </summary>
+		/// <param name="sender">The object sending the click event.</param>
+		/// <param name="e">Event arguments.</param>
+		/// 
+		private void OnRevertClick (object sender, System.EventArgs e) {
+			// Goes through UpdateStyle just as the TextStyle setter does, so the boxes, Select All
+			// and this button all follow the restored value; _original itself is left as it is.
+			_style = _original;
+			UpdateStyle ();
 		}
 
 		/// <summary>
@@ -287,6 +331,7 @@
 					this.checkHollow.Checked = this.checkEmboss.Checked = this.checkEngrave.Checked = this.checkBlock.Checked =
 					this.checkHatch.Checked = false;
 				}
+				UpdateRevert ();
 			
 				_changed = false;
 			}
